The local sync step mishandles the updater's own executable. A forced update is skipped whenever the source path merely ends with "updator.exe", so a file such as MyUpdator.exe is never updated. A skipped item also sends a start status and never the matching end status. Separately, every item gets its target directory created before its operation is known, so removals and skipped items leave new empty folders behind. Only a file named exactly updator.exe (any letter case) should be skipped, every started item should report its end, and directories should appear only when something is copied.

Run goes through ps.Items and first checks that des lies inside its base directory and, for items that are not removals, that src does too. It then raises an eStart status for the item and calls Directory.CreateDirectory on the parent of des. Only after that does it pick the branch for fi.Ope. For eForceUpdate it lowercases src and tests EndsWith("updator.exe"). If that matches, it does a bare continue, and the continue jumps past the eEnd status at the bottom of the loop body.

That sequence has three problems, and all of them come from deciding too late what the item will actually do. The name test works on the whole path string, not the file name, so any file whose name ends in those letters is treated as the updater. A forced update of "tools\MyUpdator.exe" builds a src ending in "myupdator.exe" once lowercased, so it is skipped, and the new copy is silently never installed. The continue leaves one eStart without a matching eEnd. Something in UCUpdator drives this task through RunTask(typeof(Task50LocalFileSync), ps) and probably follows these events, so a row or progress step is probably left open. And because directory creation runs before the branch, an eRemove item whose folder is already gone gets that folder recreated, empty, just so File.Exists can report false. The same happens for the skipped updater and for eNone items whose target already exists.

I want the skip to compare only the file name, using Path.GetFileName(src) against "updator.exe" with StringComparison.OrdinalIgnoreCase. That keeps today's "any letter case" behaviour, avoids the culture-dependent ToLower, and stops suffix matches. I'll put it in a small private IsUpdatorExe helper next to IsUnderDir, so the intent reads plainly at the call site.

For the missing end event, I'll turn the skip from a continue into a condition around the copy. The eForceUpdate branch then copies only when the file is not the updater, and control always reaches the eEnd block. Moving the end event above the continue would also work, but it duplicates the event code and keeps the early exit that caused the trouble.

For the directories, I'll remove the unconditional CreateDirectory and put directory creation right before the copy, in a private CopyFile(src, des, overwrite) helper. It creates the parent of des and then calls File.Copy. Both the eForceUpdate and eNone branches go through it, so a directory appears exactly when a file is written. Removals, skipped updaters and eNone items whose target exists no longer touch the file system beyond their own operation. The overwrite argument stays true in both places, as it is now, so copy semantics are unchanged. I considered creating the directory only inside the two branches inline, but that would repeat the two lines. The helper also gives one obvious spot for the comment explaining why removals never reach it.

Some comments become false. The header says a forced update whose source ends with "updator.exe" is skipped, and the comment above the old test says the continue skips the end event. Both need rewording. The header should also state that the target directory is created only when copying. The comment "Runs for every item, removals included" goes away together with the line it describes.

Examples. For "Updator.exe" with eForceUpdate, the current code raises eStart, creates the app directory (already present) and returns to the loop without eEnd. The new code raises eStart, skips the copy because GetFileName gives "Updator.exe", which equals "updator.exe" ignoring case, and raises eEnd. For "tools\MyUpdator.exe" with eForceUpdate, the current code skips it; the new code copies it, because "MyUpdator.exe" is not the updater's name. For "plugins\old\a.dll" with eRemove when plugins\old is missing, the current code creates plugins\old and deletes nothing; the new code creates nothing.

Edge cases. A directory named like the updater, such as "updator.exe\readme.txt", matches neither before nor after, because the tests look at the end of the path and at the file name. A src that ends in a directory separator can still pass the containment checks, so GetFileName can return an empty name, which does not match and leaves File.Copy to fail as before. Exceptions from File.Copy still propagate as before. A removal no longer throws if its parent directory cannot be created.

A test should pin down four things. Every item yields one eStart and one eEnd, including updator.exe in mixed case. MyUpdator.exe is copied under eForceUpdate. An eRemove for a missing file in a missing folder leaves that folder absent. An eNone item into a new subfolder still gets the folder and the file.

@@ -2,8 +2,9 @@
  * Applies the queued items to the application directory. Forced updates overwrite the target with
  * the downloaded copy, eNone items are copied only when the target is missing, and removals delete
  * the target if it is present. Targets outside LocalAppFilesDir are skipped, as are sources
- * outside LocalDownloadFilesDir for items that are not removals. A forced update whose source ends
- * with "updator.exe" is also skipped.
+ * outside LocalDownloadFilesDir for items that are not removals. A forced update of a file named
+ * updator.exe, in any letter case, is also skipped, though its status is still closed. The target
+ * directory is created only when a file is actually copied.
  */
 using System;
 using Dorvitec.Core;
@@ -44,14 +45,12 @@
                         Msg = "同步文件" + fi.FileRelPath,
                         ProcStatus = EUpdateTaskProcessStatus.eStart
                     });
-                // Runs for every item, removals included, before the operation is chosen.
-                Directory.CreateDirectory(Path.GetDirectoryName(des));
                 if (fi.Ope == EUpdateFileOpe.eForceUpdate)
                 {
-                    // The path is lowercased first, so any letter case of the name matches. The
-                    // continue also skips this item's end status event.
-                    if (src.ToLower().EndsWith("updator.exe")) continue;
-                    File.Copy(src, des, true);
+                    // The running updator cannot overwrite itself. Only a file named exactly
+                    // updator.exe, in any letter case, is left alone; its end status is still raised.
+                    if (!IsUpdatorExe(src))
+                        CopyFile(src, des, true);
                 }
                 if (fi.Ope == EUpdateFileOpe.eRemove)
                 {
@@ -64,7 +63,7 @@
                     // An existing target is left untouched, which matches Task30 queuing eNone
                     // items only when the file is absent.
                     if (!File.Exists(des)){
-                    File.Copy(src, des, true);
+                    CopyFile(src, des, true);
                     }
                 }
                 if (this.StatusChanged != null)
@@ -90,6 +89,25 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the path names the updator executable itself. Only the file name is
+        /// compared, so names that merely end with it, such as myupdator.exe, do not match.
+        /// </summary>
+        private static bool IsUpdatorExe(string path)
+        {
+            return string.Equals(Path.GetFileName(path), "updator.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a downloaded file into place, creating the target directory first. Removals and
+        /// skipped items never get here, so they leave no new directories behind.
+        /// </summary>
+        private static void CopyFile(string src, string des, bool overwrite)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(des));
+            File.Copy(src, des, overwrite);
+        }
+
         #endregion
     }
 }
